Installing the command-line shims rewrites zd.cmd, solvidor.cmd and solvidor-mcp.cmd every time, even when they already hold exactly the right content. Each needless rewrite briefly empties a file that a terminal or agent may be running, and the log claims an installation whether or not anything changed.

Leave shims that are already correct untouched, and still repair any that are missing, edited or point at another executable. The install result should tell callers whether any shim was actually written, and the log should use a separate message when everything was already up to date. The meaning of success stays as it is.

Install currently calls File.WriteAllText for all three shims without looking at what is on disk. That is simple, and it does guarantee that a reinstall points them at the currently resolved executable. The cost is that a run with nothing to do behaves exactly like a first install: three files are truncated and refilled, their timestamps move, and the log says the shims were installed. The host calls Install with its identity and log and drops the result, so this probably happens on most launches.

The truncation is the part I care about. WriteAllText empties an existing file before it fills it again, and cmd reads a batch file as it executes it rather than loading it once. A zd or solvidor-mcp call that lands in that window could find an empty or partial script. The window is tiny, but opening it to put back identical bytes buys nothing. I can't close it for a real content change this way, but I can stop opening it when the content is already right.

The obvious shortcut is to skip the write when the file exists, and that is wrong here: a shim naming an old executable would then never be repaired, which is what the unconditional write is for. Writing to a temporary file and swapping it in would shrink the window, yet it would still touch the files on every run and still give no way to tell a repair from a no-op. Comparing content first solves both, so a small helper, WriteShimIfChanged, makes that decision separately for each file.

The comparison has to be on bytes, not on decoded text. The shims are written in the OEM code page, and an executable path can contain a character that page cannot represent. If the encoder turns it into a question mark, reading the file back gives a question mark too, which never equals the original string, so a text comparison would rewrite that shim forever. Encoding the wanted content and comparing it with the raw bytes is stable. Neither the OEM encodings nor UTF8Encoding(false) emits a byte order mark, so GetBytes gives the same bytes that WriteAllText puts on disk.

Take a profile where all three shims are correct. Today Install writes three files, sets Ok to true and logs "cli: installed native zd, solvidor, and solvidor-mcp shims". With the new lines it writes none, Ok is still true, ShimsUpdated is false, and the log says the shims are already up to date. If only solvidor-mcp.cmd has been deleted, today all three are written again; afterwards only that one is, ShimsUpdated is true, and the existing installed message appears.

Failure to read needs care. A shim that can be written but not read gets refreshed today, and a failed comparison must not turn that into a failed install. ShimMatches therefore treats any exception as "does not match" and lets the write go ahead; if the write fails too, the exception reaches Install's existing catch as before. The reverse case improves slightly: a correct shim marked read-only no longer makes the install fail, because nothing tries to write it.

ShimsUpdated is accumulated with |=, which always evaluates its right-hand side, so a change to the first shim cannot cause the other two to be skipped. Setting it file by file also means that it stays true if a later write throws after an earlier one succeeded, which is an honest account of what happened. Ok keeps its file-existence check, so StudioService, which passes result.Ok on, gets what it gets today. The summary on Ok says the files "were refreshed", which is no longer always so, and the comment about the workspace sync needs the same correction.

A test can use a test identity, whose shims should land in its data folder. It should install twice and expect ShimsUpdated to be true and then false, with unchanged write times after the second run. Then it should alter one shim, install again, and check that only that file is restored, that ShimsUpdated is true, and that Ok holds throughout.

@@ -16,8 +16,10 @@
 /// <summary>Result of installing zd/solvidor shims under %USERPROFILE%\.local\bin.</summary>
 public sealed class CliInstallResult
 {
-    /// <summary>True when zd.cmd, solvidor.cmd and solvidor-mcp.cmd were refreshed.</summary>
+    /// <summary>True when zd.cmd, solvidor.cmd and solvidor-mcp.cmd are in place after the install.</summary>
     public bool Ok { get; set; }
+    /// <summary>Whether at least one shim was written; false when all were already up to date.</summary>
+    public bool ShimsUpdated { get; set; }
     /// <summary>Shim directory under ~\.local\bin.</summary>
     public string BinDir { get; set; }
     /// <summary>Resolved current\SolviDor.exe (or host process).</summary>
@@ -134,11 +136,11 @@
             // Both CLI shims get the same content; the OEM code page matches how cmd reads batch
             // files and keeps them free of a byte order mark.
             var shimEncoding = ShimEncoding();
-            // WriteAllText overwrites existing shims, so reinstalling points them at the currently
-            // resolved executable.
-            File.WriteAllText(zdPath, cliLines, shimEncoding);
-            File.WriteAllText(solvidorPath, cliLines, shimEncoding);
-            File.WriteAllText(mcpPath, mcpLines, shimEncoding);
+            // Shims that differ are overwritten, so reinstalling points them at the currently
+            // resolved executable. |= always evaluates its right side, so every shim is checked.
+            result.ShimsUpdated |= WriteShimIfChanged(zdPath, cliLines, shimEncoding);
+            result.ShimsUpdated |= WriteShimIfChanged(solvidorPath, cliLines, shimEncoding);
+            result.ShimsUpdated |= WriteShimIfChanged(mcpPath, mcpLines, shimEncoding);
 
             // Test identities leave the user PATH and home folder untouched.
             if (identity is not { IsTest: true })
@@ -147,14 +149,18 @@
                 result.SkillInstalled = InstallDefaultAgentSkill();
             }
 
-            // Runs after the shims are written, also in test mode. An exception it throws is
-            // caught below and leaves Ok false.
+            // Runs after the shims are in place, even if none had to be written, also in test
+            // mode. An exception it throws is caught below and leaves Ok false.
             syncAgentWorkspace?.Invoke();
 
             // Ok depends only on the three shim files, not on PathUpdated or SkillInstalled.
             result.Ok = File.Exists(zdPath) && File.Exists(solvidorPath) && File.Exists(mcpPath);
             if (result.Ok)
-                log?.Info("cli: installed native zd, solvidor, and solvidor-mcp shims");
+            {
+                log?.Info(result.ShimsUpdated
+                    ? "cli: installed native zd, solvidor, and solvidor-mcp shims"
+                    : "cli: native zd, solvidor, and solvidor-mcp shims already up to date");
+            }
         }
         catch (Exception ex)
         {
@@ -176,6 +182,35 @@
         if (codePage == 65001)
             return new UTF8Encoding(false);
         return Encoding.GetEncoding(codePage);
+    }
+
+    /// <summary>
+    /// Writes a shim unless the file already holds the same bytes, so that a correct shim is not
+    /// truncated while cmd may be reading it. Returns true when the file was written.
+    /// </summary>
+    private static bool WriteShimIfChanged(string path, string content, Encoding encoding)
+    {
+        if (ShimMatches(path, content, encoding))
+            return false;
+
+        File.WriteAllText(path, content, encoding);
+        return true;
+    }
+
+    private static bool ShimMatches(string path, string content, Encoding encoding)
+    {
+        try
+        {
+            // Bytes are compared, not text: a character the code page cannot represent would
+            // never read back equal to the original string.
+            return File.Exists(path)
+                && File.ReadAllBytes(path).AsSpan().SequenceEqual(encoding.GetBytes(content));
+        }
+        catch
+        {
+            // An unreadable shim counts as different, so the write is still attempted.
+            return false;
+        }
     }
 
     private static bool EnsureUserPathContains(string binDir)
